The export collation data records accessibility adaptations as six independent booleans: large print, braille, dyslexia, FALC, tactile book and pictograms. The Japanese reading direction flag sits in the middle of them with the same type and is not an adaptation. Code that needs to know whether a record is an adapted edition, and in which ways, has to name all six fields and remember to leave that one out. Let the export data answer both questions itself, without changing the existing fields or what they hold, so every consumer applies the same rule.

The class holds its accessibility information as plain public booleans: m_GrandsCaracteres, m_CaractèresBraille, m_AdaptéDyslexiques, m_FALC, m_LivreTactile and m_Pictogramme. Each is easy to read alone, but nothing next to them says that they form a group. A consumer that wants to mark a record as an adapted edition, or to list its adaptations, has to rebuild that group by hand.

The group is also easy to get wrong. m_SensDeLectureJaponais comes straight after m_GrandsCaracteres and before m_CaractèresBraille, with the same type and no comment. It describes the direction in which a book is read, which is a property of the edition and not an aid for a reader. Someone who copies the whole run of booleans into a condition picks it up as a seventh adaptation, and the result looks reasonable until an ordinary manga is presented as an accessible book.

Two examples show the difference. Take a record where only m_SensDeLectureJaponais is true. Under the present lines, a consumer that combines all seven neighbouring booleans gets true, while one that carefully picks six gets false, and the class favours neither. With the new methods, GetAdaptations returns Aucune and HasAdaptation returns false. Now take a record where m_FALC and m_Pictogramme are true. Today the caller tests the fields one by one; afterwards GetAdaptations returns FALC combined with Pictogramme, which is 8 plus 32, so 40, and HasAdaptation returns true.

I want the class to own the rule, because it owns the fields. A combined flags value suits this better than a single boolean, since an edition can carry several adaptations at once and a consumer probably wants to say which ones. It also suits this better than a list of labels: wording belongs to whoever displays or writes the export, and strings here would tie the data class to one presentation. HasAdaptation is a thin test on top of the combined value, so the yes or no answer cannot drift away from the detailed one.

I considered replacing the booleans with one stored field of the new type, and rejected it. The fields are public, and code elsewhere probably assigns them directly, so replacing them would break that code for no gain. Keeping them as the only stored state and computing the combined value on demand means there is nothing to synchronise. A caller can set a flag after construction, and the next call to GetAdaptations sees it.

I also prefer methods to properties here, even though IsExportDataValid is a property. This is an export object, and a serializer that walks public properties would start to emit an extra member if I added one. I don't know that such a serializer is applied to this type, and it would have to be checked, but methods avoid the question at no cost to callers. They also make it plain that the value is worked out at each call.

The enum is nested in the class, because it has no meaning apart from these fields. Its values are explicit powers of two, from 1 to 32, with Aucune at 0, so any combination stays distinct. Its member names follow the field names without the m_ prefix, and I leave out the accents that two of the fields carry, since unaccented names are easier to type for anyone calling this. The Flags attribute needs the System namespace, hence the additional using; it also makes a combined value print as its member names.

There are few edge cases, because every input is a non-nullable boolean. A freshly built object whose flags nobody has assigned gives Aucune. All six set gives 63. The one trap is HasFlag with Aucune, which is true for any value because zero is contained in everything; a consumer asking whether there is no adaptation should use HasAdaptation, and the comment on the enum says so.

The remaining risk is maintenance. If someone later adds a seventh adaptation boolean, the combined value ignores it silently unless the enum and the method are extended as well. I put a remark on m_Pictogramme, the last of the group, because that is where a new flag would naturally go, and another above m_GrandsCaracteres to say which boolean in the run is the exception. The file header gets a sentence on the combined view for the same reason. Nothing changes for code that builds the object or fills its unit and pack lists.

A test should set each of the six booleans alone and expect exactly the matching member, which catches a crossed mapping. It should set m_SensDeLectureJaponais alone and expect Aucune together with a false HasAdaptation, since that is the rule most likely to be undone by accident. One case with two flags confirms that values combine and do not overwrite each other, and one case with a flag assigned between two calls confirms that nothing is remembered. The constructor is internal, so the tests probably need access to the assembly's internals.

@@ -6,8 +6,10 @@
  * NombreUnite pairs a number with a unit code, and NombreUnitePack extends it with the details of
  * one item in a pack, such as EAN, URL, file format, size and reader. Pack items reuse the
  * requirement type from the physical description export, which ties these two export shapes
- * together.
+ * together. The accessibility flags can also be read as one combined value, which leaves out the
+ * Japanese reading direction because that is not an adaptation.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SynoVex.Welnolia.Refonte.DataLayer.Data
@@ -31,12 +33,21 @@
         public List<NombreUnite> m_NbUniteList;
         public List<NombreUnitePack> m_NbUnitePackList;
         public int? m_NbPhotographies;
+        /// <summary>
+        /// First of the accessibility flags, which run down to m_Pictogramme. The one exception in
+        /// that run is m_SensDeLectureJaponais: it gives a reading direction, not an adaptation, and
+        /// GetAdaptations ignores it.
+        /// </summary>
         public bool m_GrandsCaracteres;
         public bool m_SensDeLectureJaponais;
         public bool m_CaractèresBraille;
         public bool m_AdaptéDyslexiques;
         public bool m_FALC;
         public bool m_LivreTactile;
+        /// <summary>
+        /// Last of the accessibility flags. A new one also needs a member in AdaptationAccessibilite
+        /// and a test in GetAdaptations, or the combined value will not report it.
+        /// </summary>
         public bool m_Pictogramme;
         public List<string> m_MaterielAccompagnementList;
         public string m_Duree;
@@ -53,12 +64,58 @@
             m_NbUnitePackList = new List<NombreUnitePack>();
         }
 
+        /// <summary>
+        /// Combines the accessibility flags into one value, Aucune when none is set. It is worked out
+        /// from the fields at each call, so it follows any later assignment.
+        /// </summary>
+        public AdaptationAccessibilite GetAdaptations()
+        {
+            AdaptationAccessibilite adaptations = AdaptationAccessibilite.Aucune;
+            if (m_GrandsCaracteres)
+                adaptations |= AdaptationAccessibilite.GrandsCaracteres;
+            if (m_CaractèresBraille)
+                adaptations |= AdaptationAccessibilite.CaracteresBraille;
+            if (m_AdaptéDyslexiques)
+                adaptations |= AdaptationAccessibilite.AdapteDyslexiques;
+            if (m_FALC)
+                adaptations |= AdaptationAccessibilite.FALC;
+            if (m_LivreTactile)
+                adaptations |= AdaptationAccessibilite.LivreTactile;
+            if (m_Pictogramme)
+                adaptations |= AdaptationAccessibilite.Pictogramme;
+            return adaptations;
+        }
+
+        /// <summary>
+        /// True when the record carries at least one accessibility adaptation.
+        /// </summary>
+        public bool HasAdaptation()
+        {
+            return GetAdaptations() != AdaptationAccessibilite.Aucune;
+        }
+
         public bool IsExportDataValid
         {
             get
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// The accessibility adaptations of a record, one bit each so that they can be combined.
+        /// HasFlag is always true for Aucune; use HasAdaptation to find out whether there is any.
+        /// </summary>
+        [Flags]
+        public enum AdaptationAccessibilite
+        {
+            Aucune = 0,
+            GrandsCaracteres = 1,
+            CaracteresBraille = 2,
+            AdapteDyslexiques = 4,
+            FALC = 8,
+            LivreTactile = 16,
+            Pictogramme = 32
         }
 
         /// <summary>
